The captured output only grows during a test. Nothing clears it on Engine.Reset, on retry or on a new scene. Because of that, every sound, effect and quit check sees everything the test has printed so far. After a retry, "the stone sound played" or "the lose sound played once" cannot tell the second run apart from the first, and a later tap cannot be shown to print its own line.

Tests should be able to note a point in the output and count or search only what comes after it. The existing checks must keep their meaning, and the multi-step tests should use this to pin down each step.

The helper that every output check goes through is Count. It splits the whole StringWriter text on '\n' and counts the lines that equal the given text exactly. The few checks that allow extra text on a line call Contains on output.ToString(). In both cases the check runs over everything printed since the constructor redirected Console, and the writer only grows. It is a readonly field that the test owns and never clears. That is fine for a test that does one thing and checks once, but several tests here are built as sequences: a first run, a retry and a second run, or one tap after another.

The clearest case is the obstacle test. The first run smashes the obstacle as the elephant and asserts that "sound: stone" appears. The second run retries, starts again, taps moose and only checks the speed. If I added Contains("sound: stone", output.ToString()) after the moose tap, it would be true whatever the moose does, because the elephant's line is still in the writer. Today the test cannot say that the moose smash makes its own sound.

The finish test has the same problem in a milder form. After the retry the player is put behind the opponent and the run fails. The final check, Count("sound: lose") == 1, only works because the first run happened to win. Nothing says that the failed run did not also play victory. The total for victory is 1 before the retry and would still have to be compared by hand against that earlier figure. The form button test checks "effect: change effect" once after the bird tap and then never again for moose and shark. Doing so with totals would mean writing 2 and then 3, which encodes the history of the test rather than what each tap does.

What I want is a mark: the length of the output at some moment. Count and the Contains style of check should then be able to look only at what comes after that mark. I am giving Count an optional second parameter, since, with a default of 0. I am adding Mark, which returns output.ToString().Length, and Since, which returns the substring from the mark onward. Count then becomes Since(since).Split('\n').Count(l => l == line). With since left at 0, Since returns the whole text, so every existing call gets exactly what it gets today.

I considered clearing the StringWriter at interesting points instead, through GetStringBuilder().Clear(). That would break every later total check in the same test. The level buttons test, for example, asserts three ad requests across all its taps. It would also make the order of checks fragile. A second writer swapped in with Console.SetOut was another option, but that changes where the game's output goes halfway through a test and splits the record in two. A mark is an integer the test keeps in a local. It leaves the single record intact and lets old and new checks sit side by side.

The one subtle point is where a mark falls. Count already depends on every printed line ending in '\n', or exact matches like "sound: lose" would never hit. So a mark taken between calls lands at the start of a line, and the text after it splits into whole lines. If something printed a partial line without a newline, the next line would join onto it and a since-mark count could miss it. The same would already be true of the full-output count, so I am not making anything worse. I say so in the comment on Mark. Substring cannot go out of range, because a mark is a past length and the writer never shrinks.

With the helpers in place, I sharpen the sequences rather than loosening anything. In the form button test I take a mark before the moose tap and assert exactly one change effect since it, then do the same for shark. Each tap is then shown to play the effect once. The bird check stays as it is.

In the obstacle test I take the mark right before the moose tap in the second run and assert that Since(mark) contains "sound: stone". I keep Contains, not Count, because the existing elephant check already allows extra text on that line. Under the present lines, a check on the whole output is true both before and after the moose tap. Under the new lines, Since(mark) is empty before the tap. The check can only pass if the moose smash printed the stone sound itself.

In the finish test I take the mark right after the second start tap, before the two Put calls. At the end I keep Count("sound: lose") == 1 and add that, since the mark, lose appears once and victory does not appear at all. Take the expected run as an example. Over the whole output, victory counts 1 (from the first run) and lose counts 1. Since the mark, victory counts 0 and lose counts 1. Checking victory against the whole output could only say "still 1", which reads like a statement about the second run but is really about the first.

The tribal enemy test asserts one "sound: hit" after the moose tap, and its comment says the moose does not add a second hit. I take the mark just before the moose tap and also assert zero hit lines since it. The total of 1 stays. The new check states the comment's claim directly: the moose step printed no hit at all. This depends on the elephant's hit sound having been printed during the first half second. That is probably so, since the Animator is already off and the spine already raised when the earlier checks run.

The sound manager test calls PlayClip for victory and then lose, and checks both totals are 1. I put a mark between the two calls. Since that mark there should be no victory and exactly one lose. This shows that each PlayClip call prints its own single line and not, say, both lines on the second call. The existing pair check stays.

In the level buttons test, the exit tap only opens the panel and the quit line should come from yes. I take a mark before exit, assert zero "quit" lines after the exit tap, and after yes assert one since the mark, next to the existing total. The variable name mark does not clash with before or scene in that test. In the other tests the new local sits beside piece, z, camera, buttons, size, enemy, arrow or first without conflict.

Finally, the doc comment on Count has to stay true. It currently says looser checks use Contains on the output. I am extending it to mention Since(mark), and to say that with a mark only lines printed after Mark was called are counted. The header comment still describes counting exact lines in the captured output, which remains accurate, so I am leaving it alone. What these tests pin down is the behaviour of each step on its own: one change effect per form tap, a stone sound from the moose smash, no victory on the failed run, no second hit, one line per PlayClip and no quit before yes.

@@ -38,9 +38,24 @@
 
     /// <summary>
     /// Only whole lines that match exactly are counted, so "sound: stone extra" would not count as
-    /// "sound: stone". Checks that allow more text on the line use Contains on the output instead.
-    /// </summary>
-    int Count(string line) => output.ToString().Split('\n').Count(l => l == line);
+    /// "sound: stone". Checks that allow more text on the line use Contains on the output, or on
+    /// Since(mark), instead. With a mark, only lines printed after Mark was called are counted;
+    /// without one the whole output is counted, as before.
+    /// </summary>
+    int Count(string line, int since = 0) => Since(since).Split('\n').Count(l => l == line);
+
+    /// <summary>
+    /// The length of everything printed so far. Count already relies on every printed line ending
+    /// in a newline, so a mark taken between calls falls at the start of a line and later counts
+    /// see whole lines only. A partial line printed without a newline would join the next one.
+    /// </summary>
+    int Mark() => output.ToString().Length;
+
+    /// <summary>
+    /// Everything printed after the mark. Nothing clears this writer during a test, not a retry
+    /// and not Engine.Reset, so this is how a later step or run is checked on its own lines.
+    /// </summary>
+    string Since(int mark) => output.ToString().Substring(mark);
 
     /// <summary>
     /// The splash screen waits two seconds before it loads the level, as the first test shows, so
@@ -133,13 +148,18 @@
         Assert.Equal(1, Count("effect: change effect"));
         Engine.Run(0.1f);
         Assert.NotEqual(-1.5f, camera.position.x);
+        // Each later form tap plays the change effect again, exactly once per tap.
+        int mark = Mark();
         Game.Tap("moose");
         Assert.Equal(2.5f, Player.speed);
+        Assert.Equal(1, Count("effect: change effect", mark));
         // The width from button 0 is read before any tap. After the moose tap, button 3 still has
         // that width and button 7 is 40 wider.
         Assert.Equal(new[] { size, size + 40 }, new[] { 3, 7 }.Select(i => buttons.GetChild(i).GetComponent<RectTransform>().sizeDelta.x));
+        mark = Mark();
         Game.Tap("shark");
         Assert.Equal(1, Player.speed);
+        Assert.Equal(1, Count("effect: change effect", mark));
     }
 
     [Fact]
@@ -168,9 +188,13 @@
         Engine.Run(0.1f);
         Game.Tap("start");
         Engine.Run(2.5f);
+        // The moose smash plays the stone sound itself. Searching only after the mark keeps the
+        // elephant's line from the first run out of the check.
+        int mark = Mark();
         Game.Tap("moose");
         Engine.Run(0.1f);
         Assert.Equal(2.5f, Player.speed);
+        Assert.Contains("sound: stone", Since(mark));
     }
 
     [Fact]
@@ -302,13 +326,15 @@
         Engine.Run(0.1f);
         Game.Tap("start");
         // The opponent is placed ahead of the player at the finish, so this run must fail and play
-        // the lose sound.
+        // the lose sound. The mark separates this run's lines from the first run's victory.
+        int mark = Mark();
         Put(Opponent, 93);
         Put(Player, 90);
         Engine.Run(1);
         Assert.True(UI.levelFailedUI.activeSelf);
         Assert.False(UI.levelCompleteUI.activeSelf);
         Assert.Equal(1, Count("sound: lose"));
+        Assert.Equal((1, 0), (Count("sound: lose", mark), Count("sound: victory", mark)));
     }
 
     [Fact]
@@ -349,10 +375,14 @@
         Assert.Equal((0, 4), (PlayerPrefs.GetInt("skincount", 0), PlayerPrefs.GetInt("level1", 0)));
         Assert.Equal(Constant.GameState.levelSkipped, Constant.instance.state);
 
+        // Exit only opens the panel. The quit line comes from the yes tap alone.
+        int mark = Mark();
         Game.Tap("exit");
         Assert.True(Constant.instance.exitPanel.activeSelf);
+        Assert.Equal(0, Count("quit", mark));
         Game.Tap("yes");
         Assert.Equal(1, Count("quit"));
+        Assert.Equal(1, Count("quit", mark));
     }
 
     [Fact]
@@ -367,11 +397,13 @@
         Engine.Run(0.5f);
         Assert.False(enemy.GetComponent<Animator>().enabled);
         Assert.True(enemy.spineRb.transform.position.y > 1);
+        int mark = Mark();
         Game.Tap("moose");
         Engine.Run(0.5f);
         // The moose hit that follows does not add a second hit sound, so the enemy falls only
-        // once.
+        // once: no hit line at all is printed after the mark.
         Assert.Equal(1, Count("sound: hit"));
+        Assert.Equal(0, Count("sound: hit", mark));
 
         // Calls the enemy's throw methods directly instead of waiting for its animation to trigger
         // them.
@@ -403,8 +435,11 @@
         Assert.Same(first, SoundManager.instance);
         Assert.Single(Object.FindObjectsOfType<SoundManager>());
         first.PlayClip(first.victory);
+        // Each PlayClip call prints one line of its own: after the mark only the lose line comes.
+        int mark = Mark();
         first.PlayClip(first.lose);
         Assert.Equal((1, 1), (Count("sound: victory"), Count("sound: lose")));
+        Assert.Equal((0, 1), (Count("sound: victory", mark), Count("sound: lose", mark)));
     }
 
     [Fact]
